The stage-clear checks only partly cover stars. After a two-star clear they read the second and third star on the clear screen, but never the first. Clears with zero, one or three stars are never checked on screen. The test named for keeping the best stars only shows that a worse clear leaves the saved value alone. Nothing shows that a better clear raises it, either against the prefs file or within one session after a retry. Every star count should be pinned on the clear screen, and an improved clear should be shown to update the saved best.

The clear-screen checks in ReachingTheTargetClearsTheStageWithItsStarsUnlocksTheNextAndKeepsTheBestStars read two textures after a two-star clear. Tex("eStar2InGame") must be star_fill_256 and Tex("eStar3InGame") must be star_empty_256. The first star, eStar1InGame, is never looked at, so a screen that left it empty would still pass. The same test clears stage 2 with one star and, after a retry, with none. Neither of those clears is checked on screen. Only the saved list and the prefs file are read, and only for the first of the two.

The "keeps the best stars" half of the name is covered from one side only. Stage 2 is saved at 3, cleared with 1, and the test asserts that the list at index 1 and the file still say 3. The reverse direction is never tested: a saved value lower than the new clear. If the save logic always kept the old value, or only wrote on a stage's first clear, every present check would still pass. That is the real gap. A stored-stars feature that never improves is as broken as one that overwrites a better result.

I want one way to state the whole clear screen for a given count: the first n stars filled and the rest empty. Writing three Tex asserts at every clear would triple the noise, so I add a small helper. It walks the names eStar1InGame, eStar2InGame and eStar3InGame in order. For each index below the count it expects Textures/UI_Menu/star_fill_256, and for the rest it expects Textures/UI_Menu/star_empty_256. I make it an instance method rather than static. I am not certain whether Tex on GameTest is static, and an instance method can call it either way.

With that helper, the existing two-star check becomes a single call for 2 stars. That is strictly stronger. The two texture names it asserted today are still asserted with the same strings, and eStar1InGame is added as a third. Nothing is loosened.

Inside the same test I also check the later clears. After ReachTarget(1) on stage 2, I wait one second, as the two-star check does, and expect one filled star. That pins down something worth knowing: the clear screen shows the stars caught in this run, not the saved best of 3 loaded from prefs. The existing comment about stage 2 keeping the saved 3 in the list and the file stays true, because those two asserts are untouched. After the retry and ReachTarget(0), I expect three empty stars before the menu button is clicked.

The ReachTarget(0) call appears twice, once here and once in the eighth-stage world test. I anchor that insertion on the line pair where ReachTarget(0) is followed by the click on buttonMenu, which only occurs in the stage-clear test. The world test stays as it is. Its purpose is unlocking, and adding star checks there would be off-topic.

For the full range of counts I add a Theory over 0, 1, 2 and 3 caught stars. Each case enters play fresh, calls ReachTarget with that count and waits a second. It then asserts the screen pattern and that LoopHandler.stagesStarsCollectedList[0] holds the same count. A fresh prefs file has no best for stage 1, so whatever was caught is the best. I leave out a case above three. What the game does with a fourth caught star, capping or something else, is not shown anywhere in these lines, and I would only be guessing at the expected value.

For the upgrade direction I add a Fact that seeds "stage1-stars=1" through Saved, the same way the existing test seeds stage 2. It clears stage 1 with two stars. The list at index 0 must become 2, the file must contain "stage1-stars=2", and the file must no longer contain "stage1-stars=1". That last string cannot match a longer key by accident. "stage11-stars=…" does not contain "stage1-stars=", and "stage1-stars=1" followed by another digit cannot occur for a three-star maximum.

The same Fact then retries. It clicks buttonRetry and waits six seconds, following the pattern already used for retries. It asserts currentStage is still 1, clears with three stars and expects the list and the file to say 3, with all three stars filled on screen. This second step matters separately from the first. The first proves that a clear can beat a value loaded from the file. The second proves that a clear can beat a value written earlier in the same session. These are plausibly two code paths, the list loaded at startup and the list updated in memory.

Two examples make the difference concrete. For a two-star clear of stage 1, the present lines check eStar2InGame as filled and eStar3InGame as empty, and nothing else about the screen. The new lines check eStar1InGame and eStar2InGame filled and eStar3InGame empty. For stage 1 saved at 1 and cleared with 2, the present file has no test at all. The new test requires the list at index 0 to read 2 and the file to hold "stage1-stars=2" in place of "stage1-stars=1".

Other approaches the file hints at fit less well. I could extend ReachTarget to check the screen itself. But it does not know whether a saved best should affect the display, and it is also used by the world test, where the screen is irrelevant. Keeping ReachTarget as it is and calling the screen check at each site keeps each test's intent explicit. I could also have turned the existing stage-clear test into a Theory. That test is a story across two stages, a retry and the menu, and splitting it would lose the unlock and next-stage steps it covers in order.

Every new wait follows the timings the file already uses: one second after a clear before reading textures, and six seconds after a retry. ReachTarget itself still asserts that the clear state is reached within five seconds. The new tests fail at the same point as the old ones if the stage never clears. No existing assert is removed or weakened, no public name changes, and the header comment still describes the checks accurately: textures, handler statics and the prefs file.

@@ -177,6 +177,16 @@
 		Assert.True(WaitFor(() => Game.State() == "STAGECLEAR/UPDATE", 5));
 	}
 
+	// The in-game stars of the clear screen, in the order they fill.
+	static readonly string[] InGameStars = { "eStar1InGame", "eStar2InGame", "eStar3InGame" };
+
+	// Checks that the clear screen shows the first `filled` stars filled and the rest empty.
+	void AssertStarsShown(int filled)
+	{
+		for (int i = 0; i < InGameStars.Length; i++)
+			Assert.Equal(i < filled ? "Textures/UI_Menu/star_fill_256" : "Textures/UI_Menu/star_empty_256", Tex(InGameStars[i]).name);
+	}
+
 	[Fact]
 	public void ReachingTheTargetClearsTheStageWithItsStarsUnlocksTheNextAndKeepsTheBestStars()
 	{
@@ -184,8 +194,7 @@
 		ToPlay();
 		ReachTarget(2);
 		Game.Wait(1);
-		Assert.Equal("Textures/UI_Menu/star_fill_256", Tex("eStar2InGame").name);
-		Assert.Equal("Textures/UI_Menu/star_empty_256", Tex("eStar3InGame").name);
+		AssertStarsShown(2);
 		string saved = File.ReadAllText(prefs);
 		// After the clear, stage 1 is saved as 2 and stage 2 as 1, the value the menu tests use
 		// for an opened stage.
@@ -197,6 +206,9 @@
 		Assert.Equal("INGAME/UPDATE", Game.State());
 		Assert.Equal(2, StageHandler.currentStage);
 		ReachTarget(1);
+		Game.Wait(1);
+		// The clear screen shows the stars caught in this run, not the saved best.
+		AssertStarsShown(1);
 		// Stage 2 cleared with 1 star keeps the saved 3, both in the list (index 1) and in the
 		// file.
 		Assert.Equal(3, LoopHandler.stagesStarsCollectedList[1]);
@@ -205,9 +217,26 @@
 		Game.Wait(6);
 		Assert.Equal(2, StageHandler.currentStage);
 		ReachTarget(0);
+		Game.Wait(1);
+		AssertStarsShown(0);
 		Game.Click("buttonMenu");
 		Game.Wait(6);
 		Assert.Equal("MAIN/UPDATE", Game.State());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheClearScreenFillsOneStarPerCaughtStar(int stars)
+	{
+		ToPlay();
+		ReachTarget(stars);
+		Game.Wait(1);
+		AssertStarsShown(stars);
+		// With no best saved before, the caught stars become stage 1's best (index 0).
+		Assert.Equal(stars, LoopHandler.stagesStarsCollectedList[0]);
 	}
 
 	[Fact]
@@ -303,4 +332,25 @@
 		Game.Wait(1);
 		Assert.Equal(0, CannonHandler.currentCometsOnScreen);
 	}
+
+	[Fact]
+	public void ABetterClearRaisesTheSavedStarsOfTheStage()
+	{
+		Saved("stage1-stars=1");
+		ToPlay();
+		// Two stars beat the saved one, so both the list (index 0) and the file take the new best.
+		ReachTarget(2);
+		Assert.Equal(2, LoopHandler.stagesStarsCollectedList[0]);
+		Assert.Contains("stage1-stars=2", File.ReadAllText(prefs));
+		Assert.DoesNotContain("stage1-stars=1", File.ReadAllText(prefs));
+		// A retry of the same stage with three stars raises the best again within the session.
+		Game.Click("buttonRetry");
+		Game.Wait(6);
+		Assert.Equal(1, StageHandler.currentStage);
+		ReachTarget(3);
+		Game.Wait(1);
+		AssertStarsShown(3);
+		Assert.Equal(3, LoopHandler.stagesStarsCollectedList[0]);
+		Assert.Contains("stage1-stars=3", File.ReadAllText(prefs));
+	}
 }
